Scoreboard screens can end up in the wrong order. Each request starts its own background work, and whichever finishes last decides what spectators see. A podium page that is slow to calculate can therefore overwrite the clear that the operator sent after it. Screens should reach the export folder and the wwwroot folder in the order they were requested, including segment results triggered through the automatic screens. Requests must still return immediately, a slow screen should not delay the preparation of later ones, and a screen that fails must not block those behind it.

Every handler that does work starts its own Task.Run, opens a session and transaction inside it, builds page data and then calls WriteCompletePage, usually followed by CreateEmptyTimePage. The Response goes back immediately, so the operator can send the next request while the first is still being worked on. Nothing connects one background task to another. The order in which files land on disk is the order in which the tasks happen to finish, not the order in which the operator asked for them.

That matters because the screens do very different amounts of work. Clear asks for an empty page with no arguments, while Place.Podium calculates a ranking before its page can be built. Both write through the same method into the same two places. Clear's own comment says that any type other than ClockOnly replaces the main page, so the clear and the podium probably compete for one file, and the slower of the two wins.

Suppose the operator asks for Place.Podium and then for a full clear, and that the podium takes 800 milliseconds to build against 50 for the empty page. Under the present lines the empty page is written after roughly 50 milliseconds and the podium after roughly 800, so the podium stays up although the operator has cleared it. Under the new lines the empty page is ready just as early but waits. The podium is written first, the clear follows, and the board ends empty.

PresentAutomaticScreens has a second form of the same problem. For Screen.SegmentResult it calls PresentResult from inside its own background task, so the real work starts one step later than the request. If I only ran the handlers one after another, that nested call would join the line behind anything requested in the meantime. An automatic segment result for segment 12 followed by a clear would then be written as clear first, result second, which is exactly the wrong way round.

I therefore decide that case before anything enters the line. When the screen is SegmentResult, the handler returns PresentResult's Response directly, with the same SegmentId and Screen it passes today. The request takes exactly one place, at the moment it arrives. The two remaining checks, Officials and ResultAthlete, stay inside the background work, and any other Screen value still writes nothing. The comment that counts three checks has to say two.

The most obvious fix is to run each handler's whole body only after the previous one has finished. I reject that because it makes every later screen wait before it even starts building. It also moves the moment at which Clear reads RunSegmentCache.GetSegmentId. With a slow podium in front, the cached segment might have changed by the time the clear runs. Today that read happens as soon as the background task starts, and I want to keep it there.

So I split each handler in two. Building starts at once on its own background task, as now, and produces what has to be written: the page, the event's export folder and whether the timer is to be blanked. Writing waits until every earlier screen has finished. Slow pages overlap in preparation, and only the short file output is strictly ordered. The handlers keep their own session blocks, and the write calls in them turn into a returned result.

The split has a consequence for the session. GetScbExportPath takes the Segment, and several handlers obtain that segment with Load, which probably gives a lazily filled object. Working out the folder after the session is closed would risk a failure. I resolve the folder while the session is still open and pass a DirectoryInfo on to WriteCompletePage, CreateEmptyTimePage and WriteTimePage. This also means the transaction is rolled back before the wait, so a queued screen does not hold a database connection.

PageData then outlives the session. The writing methods take only its Name and Content, which are probably finished strings once CreatePage returns. I still have to check that no page creator hands back content that reads from the database later, because the medal and podium lists are passed in as queries that have not been run yet. If CreatePage turns them into text, as its name suggests, the earlier rollback makes no difference to the output.

The order has to hold across hub instances. The hub is registered through the Windsor installer, and its lifetime there still has to be checked, but SignalR commonly uses a fresh hub for each call. A field per instance would then order nothing. I keep the last requested screen in a static field behind a lock, which also fits the output, since the folder under wwwroot is not tied to an event. Reading the previous screen and storing the new one happen under the same lock, so two simultaneous requests cannot pick the same predecessor.

Failure needs care. If building a screen throws, that screen writes nothing, but it must not count as finished before its predecessors are. Take screens A, B and C, where A is slow and B fails immediately. If B simply ended, C would see its predecessor done and write ahead of A. The wait therefore sits in a finally block, so B ends only after A. The wait uses Task.WhenAny on the earlier task, which completes whether that task succeeded or failed, so a failure never spreads to the next screen.

A screen that never finishes is a different matter. Today a hung build costs only its own page, whereas now everything requested after it would wait behind it. I accept this for the moment. A time limit would need a value I have no basis for, and once it expired a late page could again overwrite a newer one, which is the very problem I am removing. The comment on the ordering method states this plainly.

The smaller distinctions carry over. ClockOnly yields no main page and only blanks the timer. The warm-up group page is the one screen that leaves the timer alone, so it says so explicitly, while all others blank it by default. A full page is still written before the timer page, and if writing it fails the timer is not blanked, as now. Since only one screen writes at a time within the process, two tasks can also no longer both find index.htm missing and both generate it.

Tests should hold back a podium creator with a task they control, send a clear, and check that nothing is written until the podium is released and that the empty page is written last. A second case sends an automatic SegmentResult followed by a clear and expects the same order. A third lets the middle of three screens throw and checks that the third still comes after the first. I would also pin that ClockOnly writes only the timer page, that the warm-up page does not touch it, and that each handler returns while its build is still pending.

@@ -2,9 +2,11 @@
  * Turns scoreboard control requests into HTML pages written to disk. Each handler that does work
  * returns an empty Response at once and finishes in a background task. That task opens a session
  * and transaction, loads the Segment, gets a page creator from PagesFactory, builds PageData and
- * hands the creator back through PagesFactory.Dispose. It then writes the page to two folders: the
- * event's SCB export folder and the SCB folder under wwwroot. Most screens then blank the timer
- * page, and the transaction is rolled back at the end. Before a full page is written,
+ * hands the creator back through PagesFactory.Dispose. The transaction is then rolled back and the
+ * session closed. Screens are built side by side, but each one is written only after every screen
+ * requested before it has finished, so the last request decides what stays on the scoreboard. A
+ * page is written to two folders: the event's SCB export folder and the SCB folder under wwwroot.
+ * Most screens then blank the timer page. Before a full page is written,
  * WriteCompletePage makes sure the index page, stylesheet and frame templates exist in both
  * folders.
  */
@@ -42,6 +44,43 @@
     private const string SCB_FOLDER = "SCB";
     #endregion
 
+    #region screen order
+
+    /// <summary>
+    /// Guards _lastScreen, so that two simultaneous requests never follow the same predecessor.
+    /// </summary>
+    private static readonly object ScreenOrderLock = new object();
+
+    /// <summary>
+    /// The background task of the most recently requested screen. It is static because all hub
+    /// instances write to the same folder under wwwroot.
+    /// </summary>
+    private static Task _lastScreen = Task.CompletedTask;
+
+    /// <summary>
+    /// Everything needed to write a screen once its session is closed.
+    /// </summary>
+    private sealed class ScreenOutput
+    {
+        public ScreenOutput(PageData page, DirectoryInfo exportPath, bool blankTimer)
+        {
+            Page = page;
+            ExportPath = exportPath;
+            BlankTimer = blankTimer;
+        }
+
+        /// <summary>
+        /// The main page, or null when the main page stays as it is.
+        /// </summary>
+        public PageData Page { get; }
+
+        public DirectoryInfo ExportPath { get; }
+
+        public bool BlankTimer { get; }
+    }
+
+    #endregion
+
     #region public properties
 
     /// <summary>
@@ -63,7 +102,7 @@
     {
         // The Response is returned before the page is built or written, so the caller learns
         // nothing about when the page appears.
-        Task.Run(async () =>
+        QueueScreen(async () =>
             {
                 using (var session = SessionManager.GetSession())
                 using (var tx = session.BeginTransaction())
@@ -71,11 +110,12 @@
                     // The segment comes from RunSegmentCache, not from the request, so Clear
                     // always acts on the segment the cache holds as current.
                     var segment = session.Get<Segment>(RunSegmentCache.GetSegmentId());
+                    ScreenOutput screen;
                     // ClockOnly clears only the timer page; any other ClearType replaces the main
                     // page with an empty one and also blanks the timer page.
                     if (request.Clear == ClearType.ClockOnly)
                     {
-                        await CreateEmptyTimePage(segment);
+                        screen = CreateScreenOutput(null, segment);
                     }
                     else
                     {
@@ -84,13 +124,13 @@
                         // The creator goes back to the factory once its page data exists and
                         // before any file is written.
                         PagesFactory.Dispose(pageCreator);
-                        await WriteCompletePage(pageData, segment);
-                        await CreateEmptyTimePage(segment);
+                        screen = CreateScreenOutput(pageData, segment);
                     }
 
                     // The session is only read here, so the transaction is rolled back rather than
                     // committed.
                     await tx.RollbackAsync();
+                    return screen;
                 }
             }
         );
@@ -100,19 +140,20 @@
 
     public Response PresentAllAthletesOfWarmupGroup(PresentWarmupGroupRequest request)
     {
-        Task.Run(async () =>
+        QueueScreen(async () =>
             {
                 using (var session = SessionManager.GetSession())
                 using (var tx = session.BeginTransaction())
                 {
                     var segment = session.Get<Segment>(request.SegmentId);
                     var pageCreator = PagesFactory.GetWarmupGroupPage();
-                    // Unlike most other screens, this one leaves the timer page as it is.
                     var pageData = await pageCreator.CreatePage(segment, request.WarmupGroupNumber);
                     PagesFactory.Dispose(pageCreator);
-                    await WriteCompletePage(pageData, segment);
+                    // Unlike most other screens, this one leaves the timer page as it is.
+                    var screen = CreateScreenOutput(pageData, segment, blankTimer: false);
 
                     await tx.RollbackAsync();
+                    return screen;
                 }
             }
         );
@@ -122,21 +163,29 @@
 
     public Response PresentAutomaticScreens(PresentAutomaticScreenRequest presentAutomaticScreenRequest)
     {
-        Task.Run(async () =>
+        // PresentResult queues the segment result itself. It is called here and not from the
+        // background task, where the result would be queued late and could end up behind screens
+        // requested after it.
+        if (presentAutomaticScreenRequest.Screen == Screen.SegmentResult)
+        {
+            return PresentResult(new PresentResultRequest {SegmentId = presentAutomaticScreenRequest.SegmentId, Screen = presentAutomaticScreenRequest.Screen});
+        }
+
+        QueueScreen(async () =>
             {
                 using (var session = SessionManager.GetSession())
                 using (var tx = session.BeginTransaction())
                 {
                     var segment = session.Get<Segment>(presentAutomaticScreenRequest.SegmentId);
-                    // Only one of the three checks can match a given Screen. Any other Screen
+                    ScreenOutput screen = null;
+                    // Only one of the two checks can match a given Screen. Any other Screen
                     // value writes nothing.
                     if (presentAutomaticScreenRequest.Screen == Screen.Officials)
                     {
                         var pageCreator = PagesFactory.GetSegmentTitlePage();
                         var pageData = await pageCreator.CreatePage(segment);
                         PagesFactory.Dispose(pageCreator);
-                        await WriteCompletePage(pageData, segment);
-                        await CreateEmptyTimePage(segment);
+                        screen = CreateScreenOutput(pageData, segment);
                     }
 
                     if (presentAutomaticScreenRequest.Screen == Screen.ResultAthlete)
@@ -146,18 +195,11 @@
                         // holds no current competitor result.
                         var resultPageData = await resultPageCreator.CreatePage(segment, 0);
                         PagesFactory.Dispose(resultPageCreator);
-                        await WriteCompletePage(resultPageData, segment);
-                        await CreateEmptyTimePage(segment);
+                        screen = CreateScreenOutput(resultPageData, segment);
                     }
 
-                    if (presentAutomaticScreenRequest.Screen == Screen.SegmentResult)
-                    {
-                        // This starts PresentResult's own background task with its own session.
-                        // This task rolls back its transaction without waiting for that one.
-                        PresentResult(new PresentResultRequest {SegmentId = presentAutomaticScreenRequest.SegmentId, Screen = presentAutomaticScreenRequest.Screen});
-                    }
-
                     await tx.RollbackAsync();
+                    return screen;
                 }
             }
         );
@@ -167,7 +209,7 @@
 
     public Response PresentIndividualAthlete(PresentIndividualAthleteRequest request)
     {
-        Task.Run(async () =>
+        QueueScreen(async () =>
             {
                 using (var session = SessionManager.GetSession())
                 using (var tx = session.BeginTransaction())
@@ -178,9 +220,9 @@
                     var presentSkaterPageCreator = PagesFactory.GetPresentSkaterPage();
                     var pageData = await presentSkaterPageCreator.CreatePage(segment, request.StartNumber);
                     PagesFactory.Dispose(presentSkaterPageCreator);
-                    await WriteCompletePage(pageData, segment);
-                    await CreateEmptyTimePage(segment);
+                    var screen = CreateScreenOutput(pageData, segment);
                     await tx.RollbackAsync();
+                    return screen;
                 }
             }
         );
@@ -190,7 +232,7 @@
 
     public Response PresentIndividualOfficials(PresentIndividualOfficialsRequest presentIndividualOfficialsRequest)
     {
-        Task.Run(async () =>
+        QueueScreen(async () =>
             {
                 using (var session = SessionManager.GetSession())
                 using (var tx = session.BeginTransaction())
@@ -205,9 +247,9 @@
                     var pageData = await judgePageCreator.CreatePage(segment, competitionOfficialFunction, segmentOfficialFunction, presentIndividualOfficialsRequest.PersonIdentifier,
                         session);
                     PagesFactory.Dispose(judgePageCreator);
-                    await WriteCompletePage(pageData, segment);
-                    await CreateEmptyTimePage(segment);
+                    var screen = CreateScreenOutput(pageData, segment);
                     await tx.RollbackAsync();
+                    return screen;
                 }
             }
         );
@@ -217,7 +259,7 @@
 
     public Response PresentResult(PresentResultRequest request)
     {
-        Task.Run(async () =>
+        QueueScreen(async () =>
             {
                 using (var session = SessionManager.GetSession())
                 using (var tx = session.BeginTransaction())
@@ -229,6 +271,7 @@
                     var resultId = RunSegmentCache.GetCurrentCompetitorResultId();
                     var competitorResult = resultId != 0 ? session.Load<CompetitorResult>(resultId) : null;
                     var competitorId = competitorResult?.Entry.Competitor.Id ?? 0;
+                    ScreenOutput screen = null;
                     switch (request.Screen)
                     {
                         case Screen.ResultAthlete:
@@ -239,16 +282,14 @@
                                 var firstScorePageCreator = PagesFactory.GetFirstScoreShortPage();
                                 var pageData = await firstScorePageCreator.CreatePage(segment, competitorId);
                                 PagesFactory.Dispose(firstScorePageCreator);
-                                await WriteCompletePage(pageData, segment);
-                                await CreateEmptyTimePage(segment);
+                                screen = CreateScreenOutput(pageData, segment);
                             }
                             else
                             {
                                 var firstScoreFreePageCreator = PagesFactory.GetFirstScoreFreePage();
                                 var pageData = await firstScoreFreePageCreator.CreatePage(segment, competitorId);
                                 PagesFactory.Dispose(firstScoreFreePageCreator);
-                                await WriteCompletePage(pageData, segment);
-                                await CreateEmptyTimePage(segment);
+                                screen = CreateScreenOutput(pageData, segment);
                             }
 
                             break;
@@ -259,12 +300,12 @@
                             var intermediateResultPageCreator = PagesFactory.GetResultPage();
                             var intermediatePageData = await intermediateResultPageCreator.CreatePage(segment, competitorId);
                             PagesFactory.Dispose(intermediateResultPageCreator);
-                            await WriteCompletePage(intermediatePageData, segment);
-                            await CreateEmptyTimePage(segment);
+                            screen = CreateScreenOutput(intermediatePageData, segment);
                             break;
                     }
 
                     await tx.RollbackAsync();
+                    return screen;
                 }
             }
         );
@@ -289,11 +330,12 @@
 
     public Response ShowVictoryCeremony(PresentVictoryCeremonyRequest request)
     {
-        Task.Run(async () =>
+        QueueScreen(async () =>
             {
                 using (var session = SessionManager.GetSession())
                 using (var tx = session.BeginTransaction())
                 {
+                    ScreenOutput screen = null;
                     switch (request.PlaceToShow)
                     {
                         // The title page needs only the parent category's name, not a ranking.
@@ -302,8 +344,7 @@
                             var pageCreator = PagesFactory.GetVictoryCeremonyPage();
                             var pageData = await pageCreator.CreatePage(segment.ParentCategory.Name);
                             PagesFactory.Dispose(pageCreator);
-                            await WriteCompletePage(pageData, segment);
-                            await CreateEmptyTimePage(segment);
+                            screen = CreateScreenOutput(pageData, segment);
                             break;
 
                         case Place.Gold:
@@ -324,8 +365,7 @@
                             var medalPageCreator = PagesFactory.GetMedalPage();
                             var medalPageData = await medalPageCreator.CreatePage(medalCategory.Name, request.PlaceToShow, medalList);
                             PagesFactory.Dispose(medalPageCreator);
-                            await WriteCompletePage(medalPageData, medalSegment);
-                            await CreateEmptyTimePage(medalSegment);
+                            screen = CreateScreenOutput(medalPageData, medalSegment);
                             break;
 
                         case Place.Podium:
@@ -340,12 +380,12 @@
                             var podiumPageCreator = PagesFactory.GetPodiumPage();
                             var podiumPageData = await podiumPageCreator.CreatePage(podiumCategory.Name, podiumList);
                             PagesFactory.Dispose(podiumPageCreator);
-                            await WriteCompletePage(podiumPageData, podiumSegment);
-                            await CreateEmptyTimePage(podiumSegment);
+                            screen = CreateScreenOutput(podiumPageData, podiumSegment);
                             break;
                     }
 
                     await tx.RollbackAsync();
+                    return screen;
                 }
             }
         );
@@ -423,12 +463,12 @@
     /// Blanks the timer display by building a time page from an empty string and writing it without
     /// the index or template checks.
     /// </summary>
-    private async Task CreateEmptyTimePage(Segment segment)
+    private async Task CreateEmptyTimePage(DirectoryInfo exportPath)
     {
         var timePageCreator = PagesFactory.GetTimePage();
         var pageData = await timePageCreator.CreatePage(string.Empty);
         PagesFactory.Dispose(timePageCreator);
-        WriteTimePage(segment, pageData);
+        WriteTimePage(exportPath, pageData);
     }
 
     private static void CreateFileFromResource(string destinationFilePath, string fileName)
@@ -487,13 +527,71 @@
     }
 
     /// <summary>
+    /// Bundles a built page with the event's export folder. It must be called while the session is
+    /// open, because the folder name is read from the segment's event. A null page leaves the main
+    /// page as it is.
+    /// </summary>
+    private ScreenOutput CreateScreenOutput(PageData page, Segment segment, bool blankTimer = true)
+    {
+        return new ScreenOutput(page, GetScbExportPath(segment), blankTimer);
+    }
+
+    /// <summary>
+    /// Gives the screen its place behind all screens requested so far and returns without waiting
+    /// for it. Building starts at once in the background; only the writing waits its turn. A
+    /// screen whose building never ends therefore holds back the writing of all later ones.
+    /// </summary>
+    private void QueueScreen(Func<Task<ScreenOutput>> buildScreen)
+    {
+        lock (ScreenOrderLock)
+        {
+            var previousScreen = _lastScreen;
+            _lastScreen = Task.Run(() => BuildAndWriteScreen(buildScreen, previousScreen));
+        }
+    }
+
+    /// <summary>
+    /// Builds the screen, waits for the previous one to finish and then writes the main page and
+    /// the blank timer page, as far as the screen asks for them. A null screen writes nothing.
+    /// </summary>
+    private async Task BuildAndWriteScreen(Func<Task<ScreenOutput>> buildScreen, Task previousScreen)
+    {
+        ScreenOutput screen;
+        try
+        {
+            screen = await buildScreen();
+        }
+        finally
+        {
+            // A failed screen waits too. Otherwise the next one would see it finished and could
+            // write ahead of screens that are still being built. WhenAny does not rethrow, so a
+            // failure of the previous screen does not stop this one.
+            await Task.WhenAny(previousScreen);
+        }
+
+        if (screen == null)
+        {
+            return;
+        }
+
+        if (screen.Page != null)
+        {
+            await WriteCompletePage(screen.Page, screen.ExportPath);
+        }
+
+        if (screen.BlankTimer)
+        {
+            await CreateEmptyTimePage(screen.ExportPath);
+        }
+    }
+
+    /// <summary>
     /// Writes the same page to both folders in the same order: index page if missing, then
     /// templates, then the page itself.
     /// </summary>
-    private async Task WriteCompletePage(PageData data, Segment segment)
+    private async Task WriteCompletePage(PageData data, DirectoryInfo exportPath)
     {
         //to export folder
-        var exportPath = GetScbExportPath(segment);
         // The match is on the exact name index.htm. A file named INDEX.HTM or index.html does not
         // count, and a new index page is generated.
         if (exportPath.GetFiles().FirstOrDefault(f => f.Name.Equals("index.htm")) == null)
@@ -525,10 +623,9 @@
     /// Writes only the timer page to both folders. It skips the index and template checks that
     /// WriteCompletePage performs.
     /// </summary>
-    private void WriteTimePage(Segment segment, PageData data)
+    private void WriteTimePage(DirectoryInfo exportPath, PageData data)
     {
         //to export folder (time only)
-        var exportPath = GetScbExportPath(segment);
         ExportFolderNameCreator.WriteFile(exportPath.FullName, data.Name, data.Content);
         //to scb server (time only)
         var rootPath = GetScbServerPath();
